The palette record decides what a missing entry array means in two separate places: once when it reports its byte size and again when it writes itself out. The two answers agree today only because each special case was written to match the other. Please make that rule live in a single place, so size and output cannot drift apart. Reported sizes and written bytes must stay as they are.

ComputeSize and WriteTo each start from Entries() and each handle a null array on their own. ComputeSize returns the literal 4u, while WriteTo writes a zero count and returns early. The comment in WriteTo even says that its branch matches the 4 bytes that ComputeSize reports, so the agreement rests on a remark and not on the code. If someone changes one branch and forgets the other, the reported size and the real output stop matching, and GetVersion hands that size on as well.

Neither special case is really needed, because both are what the general path gives for zero entries. The size formula with a length of zero is 4 + 0 * 4, and a loop over an empty array writes nothing after the count. So I want one private method, EntriesToWrite, that returns the array, or an empty one when there is none, and both methods work from it. The early return and the literal then have no purpose.

I considered making Entries() itself return an empty array, or starting the field off that way. That would be shorter, but code outside this class could then get an empty array where it gets null now, and the setter could still store null. A helper that returns only the number of entries would serve the size, but WriteTo would still need its own guard before looping. Returning the array covers both uses. I write the fallback as new BorderRecord[0], which needs nothing beyond the language; the small allocation happens only when no array is set.

Two inputs show that nothing moves. With a null array, ComputeSize returns 4u through its first branch today; afterwards it computes 4 + 0 * 4, which is also 4. WriteTo emits the version and a zero short today, and afterwards it emits the version and (short)0 from the empty length, then loops zero times. With three entries, the size is 4 + 3 * 4 = 16 under both forms, and the output is the version, a count of 3 and the three entries in order. The count still comes from the array length and not from the EntryCount field, and the cast to short is unchanged. A null element inside the array still fails at palette.WriteTo, as it does now.

CreatePaletteRecord builds a PaletteRecord from the create-palette type alone, so a record with no array yet is probably an ordinary state and worth pinning down. A test should write a record with a null array, one with an empty array and one with three entries, and compare the stream length with ComputeSize each time; that assumes BorderRecord writes four bytes, which still has to be checked. It should also assert that Entries() still returns null when nothing was set. The comments need adjusting too, since the null rule now belongs beside the new method.

@@ -69,14 +69,16 @@
 
     public uint ComputeSize()
     {
-        if (Entries() == null)
-        {
-            return 4u;
-        }
+        // Four bytes for the two shorts plus four per entry; for example, 3 entries give 4 + 12 =
+        // 16.
+        return (uint)(4 + EntriesToWrite().Length * 4);
+    }
 
-        // Four bytes for the two shorts plus four per entry; for example, 3 entries give 4 + 12 =
-        // 16. A null array counts as zero entries.
-        return (uint)(4 + Entries().Length * 4);
+    // The entries that make up the stored form of the record. A null array counts as zero entries;
+    // ComputeSize and WriteTo both rely on this, so the reported size and the output agree.
+    private BorderRecord[] EntriesToWrite()
+    {
+        return Entries() ?? new BorderRecord[0];
     }
 
     public override int GetVersion()
@@ -102,17 +104,11 @@
     public override void WriteTo(BinaryWriter writer)
     {
         writer.Write(this.Version());
-        // With no array, a count of zero is written and no entries follow, matching the 4 bytes
-        // that ComputeSize reports.
-        if (Entries() == null)
-        {
-            writer.Write((short)0);
-            return;
-        }
-
-        // The count written comes from the array length, not from the EntryCount field.
-        writer.Write((short)Entries().Length);
-        foreach (BorderRecord palette in Entries())
+        // The count written comes from the array length, not from the EntryCount field. With no
+        // array, the count is zero and no entries follow.
+        BorderRecord[] entries = EntriesToWrite();
+        writer.Write((short)entries.Length);
+        foreach (BorderRecord palette in entries)
         {
             palette.WriteTo(writer);
         }
